The SMS writer can address only one recipient at a time. Whatever is typed in the number field is treated as a single phone number, so sending the same text to three people means writing it three times. Let the user type several numbers separated by semicolons or commas and send the message to each of them once, even if a number is repeated. Sending must stay unavailable while any typed entry is invalid. Views should be able to show the recipient count, the total SMS count and the offending entries. Drafts must keep the list as typed, and single numbers and selected contacts must work as before.

The writer treats Number as one phone number everywhere. CanSend passes the whole text to IsNumberOk, SetSmsUser puts the whole text into a single SmsNumber, and SendSms builds exactly one Sms and hands it to the background task manager. Nothing between the text field and the store service knows about a second recipient.

Take the message "Hello" with Number set to "0600000001; 0600000002". Under the present lines that full string goes to the pattern check. If the pattern is strict about the whole text, which is probable, the send command is simply disabled. If it is looser and finds a match inside the text, the result is worse: one Sms goes out whose User.Number is the entire string, semicolon included. Neither outcome is what the person typing meant.

I want the list handling to start from one place that turns the typed text into recipients, because four things need the same answer: whether sending is allowed, whether a draft is worth saving, what the counters show, and what is really sent. GetRecipients splits on semicolon and comma, trims each part and ignores empty parts, so a trailing separator does no harm. With the example above it gives "0600000001" and "0600000002", and sending produces two Sms objects, one for each.

Text without a separator should take the old path as closely as possible. GetRecipients therefore returns it untouched, without trimming, as the only entry. "0600000003" is checked by IsNumberOk exactly as typed and ends up in User.Number exactly as typed, as it does now. A blank field gives no entries, so it cannot be sent; the pattern presumably rejects blank text today as well, so I do not expect anyone to see a difference there.

Repeats matter more in a list than they first appear to, since lists get pasted and every extra SMS may cost money. I compare entries on a key with spaces and the usual grouping characters taken out. "0600000001, 06.00.00.00.01" therefore counts as one recipient, and the first spelling is the one used. I do not try to equate national and international forms of a number. That needs knowledge of the country, and a wrong guess would silently skip someone.

For sending I require every entry to be valid. The alternative is to send to the good entries and skip the bad ones, but SendSms_Executed clears the editor immediately afterwards, so the user would lose the mistyped number without ever learning about it. Saving a draft is different. One valid entry is enough there, because a half-typed list is precisely what a draft is for, and message text alone is already sufficient in CanSave.

A disabled command with no explanation is tolerable for one number and annoying for a list of ten. So I expose InvalidNumbers, the entries that fail the check, joined into a string a view can bind to. Next to it come RecipientsCount and TotalSmsCount. SmsCount keeps its meaning of parts for one message, and the total is that figure multiplied by the recipients: two parts to two people gives 4. All three are read-only dependency properties, since they are derived and nobody outside should set them.

Keeping those values current needs change callbacks on Number, SelectedContact and SmsCount. I prefer a callback on SmsCount to a call from the message handler, because SmsCount has a public setter and the total should follow it whoever assigns it. The consequence of the Number callback is that the pattern check now also runs when Number changes, not only when a command asks whether it can execute. It still has to be checked that the shared phone number helper is ready before any view fills Number with text.

A selected contact keeps its priority over typed text. SetSmsUser already works that way, and mixing a contact with a typed list would raise questions the writer has no means of answering. With a contact selected the recipient count is 1, the invalid list is empty, and a single Sms is built with both Contact and User set, as happens now.

Drafts need very little. SetSmsUser still writes the complete Number text into the draft's user, so a list is stored the way it was typed. The tempting alternative is one draft per recipient, but that would fill the draft list with copies of one unfinished text and leave SmsReference, a single Sms, unable to describe what is being edited. I accept that UpdateNumberType now sees a list in a draft; since message text alone allows saving today, it already has to cope with whatever is in the field.

When an edited draft is sent to several people, the existing Sms object serves the first recipient and the others get new objects. That keeps today's reuse of the draft and avoids leaving it behind after a send. The draft's user is narrowed to that first number at the moment of sending, which is correct because by then the object represents one outgoing message.

I build all the Sms objects before queueing any of them. Editor values are then read while they are still there, and a failure while preparing the third message cannot leave two already on their way. Each Sms then gets its own ExecuteBackground call, so an exception in one delegate does not stop a loop that still has other recipients to serve. The queueing lives in a small method taking the Sms as a parameter, so each delegate captures its own object rather than a shared loop variable. Whether the tasks run strictly in order is up to the task manager, and nothing here depends on it.

The existing members that the duplicated control code relies on, such as SendSms, SetSmsUser, CanSave, CanSend and IsNumberOk, keep their names and signatures. The number assignment inside SetSmsUser moves into SetSmsNumber, so a draft, a contact and a list entry all get their number type updated the same way, after the number is set. The views still have to bind the new properties before users see the figures, but sending to a list works without that.

Tests should pin a few things down. One number without a separator gives one Sms with the text unchanged. "a; b, a" with valid numbers gives two, in typed order. A list containing one bad entry disables sending, names that entry in InvalidNumbers and can still be saved. Sending a saved draft to two people reuses the draft object once and creates one new Sms. Choosing a contact while a list is typed brings the recipient count to 1 and sends only to the contact, and a saved draft holds the full typed list.

@@ -1,6 +1,7 @@
 /*
  * A user control for writing an SMS through the current ISimService. Dependency properties hold
- * the recipient (typed Number or SelectedContact), the message text and derived length counters,
+ * the recipients (SelectedContact, or one or more numbers typed in Number and separated by
+ * semicolons or commas), the message text and derived length and recipient counters,
  * and command handlers send the message or save it as a draft. Changing SimService auto-saves the
  * draft into the outgoing service and reloads Contacts. Editing Message recalculates the counters
  * through the SMS store service. A 15-second DispatcherTimer, enabled only while the control is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register
             (
                 "Number", typeof(string), typeof(SmsWriterControl),
-                new UIPropertyMetadata(string.Empty)
+                new UIPropertyMetadata(string.Empty, OnRecipientsChanged)
             );
 
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register
@@ -54,7 +56,7 @@
         public static readonly DependencyProperty SmsCountProperty = DependencyProperty.Register
             (
                 "SmsCount", typeof(int), typeof(SmsWriterControl),
-                new UIPropertyMetadata(0)
+                new UIPropertyMetadata(0, OnSmsCountChanged)
             );
 
         /// <summary>
@@ -85,8 +87,56 @@
         public static readonly DependencyProperty SelectedContactProperty = DependencyProperty.Register
             (
                 "SelectedContact", typeof(PhoneContact), typeof(SmsWriterControl),
-                new UIPropertyMetadata(null)
-            );
+                new UIPropertyMetadata(null, OnRecipientsChanged)
+            );
+
+        private static readonly DependencyPropertyKey RecipientsCountPropertyKey = DependencyProperty.RegisterReadOnly
+            (
+                "RecipientsCount", typeof(int), typeof(SmsWriterControl),
+                new UIPropertyMetadata(0)
+            );
+
+        /// <summary>
+        /// Number of distinct recipients: 1 for a selected contact, otherwise the typed entries.
+        /// </summary>
+        public static readonly DependencyProperty RecipientsCountProperty =
+            RecipientsCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TotalSmsCountPropertyKey = DependencyProperty.RegisterReadOnly
+            (
+                "TotalSmsCount", typeof(int), typeof(SmsWriterControl),
+                new UIPropertyMetadata(0)
+            );
+
+        /// <summary>
+        /// SmsCount multiplied by RecipientsCount.
+        /// </summary>
+        public static readonly DependencyProperty TotalSmsCountProperty =
+            TotalSmsCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey InvalidNumbersPropertyKey = DependencyProperty.RegisterReadOnly
+            (
+                "InvalidNumbers", typeof(string), typeof(SmsWriterControl),
+                new UIPropertyMetadata(string.Empty)
+            );
+
+        /// <summary>
+        /// The typed entries that prevent sending, joined with semicolons; empty when there are
+        /// none or when a contact is selected.
+        /// </summary>
+        public static readonly DependencyProperty InvalidNumbersProperty =
+            InvalidNumbersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Characters that separate the numbers typed in Number.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Characters that, like white space, only group digits and are ignored when looking for
+        /// repeated numbers.
+        /// </summary>
+        private const string GroupingChars = ".-()/";
 
         /// <summary>
         /// The draft currently being edited; null means the next save creates a new draft in the
@@ -175,6 +225,21 @@
         {
             get { return (DateTimeWithTimeZone)GetValue(AutoSaveDateProperty); }
             set { SetValue(AutoSaveDateProperty, value); }
+        }
+
+        public int RecipientsCount
+        {
+            get { return (int)GetValue(RecipientsCountProperty); }
+        }
+
+        public int TotalSmsCount
+        {
+            get { return (int)GetValue(TotalSmsCountProperty); }
+        }
+
+        public string InvalidNumbers
+        {
+            get { return (string)GetValue(InvalidNumbersProperty); }
         }
 
         private static object CoerceSimServiceValue(DependencyObject sender, object value)
@@ -246,6 +311,54 @@
             {
                 MaxCharsCount = SmsCount * smsLengthInfo.MaxPartLength;
             }
+        }
+
+        private static void OnRecipientsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SmsWriterControl smsWriter = sender as SmsWriterControl;
+            if (smsWriter != null)
+            {
+                smsWriter.UpdateRecipients();
+            }
+        }
+
+        private static void OnSmsCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SmsWriterControl smsWriter = sender as SmsWriterControl;
+            if (smsWriter != null)
+            {
+                smsWriter.UpdateTotalSmsCount();
+            }
+        }
+
+        private void UpdateRecipients()
+        {
+            if (SelectedContact != null)
+            {
+                // The contact takes priority, so the typed text is neither counted nor checked.
+                SetValue(RecipientsCountPropertyKey, 1);
+                SetValue(InvalidNumbersPropertyKey, string.Empty);
+            }
+            else
+            {
+                List<string> recipients = GetRecipients(Number);
+                List<string> invalidNumbers = recipients.FindAll
+                    (
+                        delegate(string number)
+                        {
+                            return !IsNumberOk(number);
+                        }
+                    );
+                SetValue(RecipientsCountPropertyKey, recipients.Count);
+                SetValue(InvalidNumbersPropertyKey, string.Join("; ", invalidNumbers.ToArray()));
+            }
+            UpdateTotalSmsCount();
+        }
+
+        private void UpdateTotalSmsCount()
+        {
+            // Example: a message of 2 parts for 3 recipients gives 6.
+            SetValue(TotalSmsCountPropertyKey, SmsCount * RecipientsCount);
         }
 
         #region Actions
@@ -358,14 +471,49 @@
 
         private void SendSms()
         {
-            // Sending an edited draft reuses that same Sms object; otherwise a new one is built.
-            Sms sms = SmsReference ?? new Sms();
-            SetSmsUser(sms);
-            sms.Message = Message;
-            // The service and Sms are held in locals because SmsReference and the editor are
-            // cleared as soon as this method returns, possibly before the background delegate
-            // runs.
+            // Everything is built before anything is queued: SmsReference and the editor are
+            // cleared as soon as this method returns, possibly before the background delegates
+            // run.
             ISmsStoreService smsStoreService = SimService.SmsStoreService;
+            List<Sms> outgoing = BuildOutgoingSms();
+            foreach (Sms sms in outgoing)
+            {
+                QueueSms(smsStoreService, sms);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Sms per recipient. An edited draft is reused for the first recipient; every
+        /// other recipient gets a new Sms.
+        /// </summary>
+        private List<Sms> BuildOutgoingSms()
+        {
+            List<Sms> outgoing = new List<Sms>();
+            if (SelectedContact != null)
+            {
+                Sms sms = SmsReference ?? new Sms();
+                SetSmsUser(sms);
+                sms.Message = Message;
+                outgoing.Add(sms);
+                return outgoing;
+            }
+
+            foreach (string number in GetRecipients(Number))
+            {
+                Sms sms = (outgoing.Count == 0 ? SmsReference : null) ?? new Sms();
+                SetSmsNumber(sms, number);
+                sms.Message = Message;
+                outgoing.Add(sms);
+            }
+            return outgoing;
+        }
+
+        /// <summary>
+        /// Each Sms gets its own background task, so a failure for one recipient does not keep
+        /// the others from being sent.
+        /// </summary>
+        private static void QueueSms(ISmsStoreService smsStoreService, Sms sms)
+        {
             smsStoreService.TaskManager.ExecuteBackground
                 (
                     delegate
@@ -400,13 +548,19 @@
             // number is used.
             if (SelectedContact == null)
             {
-                sms.User = new SmsNumber { Number = Number };
+                // A draft keeps the text as typed, including a list of several numbers.
+                SetSmsNumber(sms, Number);
             }
             else
             {
                 sms.Contact = SelectedContact;
-                sms.User = new SmsNumber { Number = SelectedContact.Number };
-            }
+                SetSmsNumber(sms, SelectedContact.Number);
+            }
+        }
+
+        private static void SetSmsNumber(Sms sms, string number)
+        {
+            sms.User = new SmsNumber { Number = number };
             // Runs after the number is set, so the type matches the final number.
             sms.User.UpdateNumberType();
         }
@@ -419,7 +573,7 @@
         {
             return
                 SimService != null &&
-                (SelectedContact != null || IsNumberOk(Number) || !string.IsNullOrEmpty(Message));
+                (SelectedContact != null || HasValidNumber(Number) || !string.IsNullOrEmpty(Message));
         }
 
         /// <summary>
@@ -433,13 +587,78 @@
         }
 
         /// <summary>
-        /// Sending needs a service and a recipient, but the message may be empty.
+        /// Sending needs a service and either a contact or typed numbers that are all valid, but
+        /// the message may be empty.
         /// </summary>
         private bool CanSend()
         {
             return
                 SimService != null &&
-                (SelectedContact != null || IsNumberOk(Number));
+                (SelectedContact != null || AreNumbersOk(Number));
+        }
+
+        /// <summary>
+        /// Sending clears the editor, so a single invalid entry blocks it instead of being
+        /// skipped and lost.
+        /// </summary>
+        private bool AreNumbersOk(string numbers)
+        {
+            List<string> recipients = GetRecipients(numbers);
+            return recipients.Count > 0 && recipients.TrueForAll(IsNumberOk);
+        }
+
+        /// <summary>
+        /// One valid entry is enough to make an unfinished list worth saving as a draft.
+        /// </summary>
+        private bool HasValidNumber(string numbers)
+        {
+            return GetRecipients(numbers).Exists(IsNumberOk);
+        }
+
+        /// <summary>
+        /// Splits the typed text into distinct numbers, in typed order. Text without a separator
+        /// is returned unchanged as the only entry; blank text gives no entry.
+        /// </summary>
+        private static List<string> GetRecipients(string numbers)
+        {
+            List<string> recipients = new List<string>();
+            if (numbers == null || numbers.Trim().Length == 0)
+            {
+                return recipients;
+            }
+            if (numbers.IndexOfAny(RecipientSeparators) < 0)
+            {
+                recipients.Add(numbers);
+                return recipients;
+            }
+
+            HashSet<string> knownNumbers = new HashSet<string>();
+            foreach (string part in numbers.Split(RecipientSeparators))
+            {
+                string number = part.Trim();
+                // Empty parts come from doubled or trailing separators.
+                if (number.Length > 0 && knownNumbers.Add(RemoveGrouping(number)))
+                {
+                    recipients.Add(number);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Used only to compare numbers; the number sent keeps its typed form.
+        /// </summary>
+        private static string RemoveGrouping(string number)
+        {
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && GroupingChars.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private bool IsNumberOk(string number)
